The loopback server used by the LKLAS probe tests is fragile. It picks a free port with a throwaway TCP listener and then binds the HTTP listener to it. If another process grabs that port in between, the whole fixture fails to start. It also answers requests one at a time inside a single loop. If a client drops the connection mid-response, the exception ends that loop silently, and every later probe in the class waits for a response that never comes.

The fixture should survive both situations. The tests should also check that overlapping probes are answered correctly.

Today the constructor of `LklasServer` starts a `TcpListener` on loopback port 0, reads the port it was given, and stops it. It then adds `http://localhost:{port}/` as a prefix to the `HttpListener` field and calls `Start`. The port is only reserved while the probe listener runs. Between `probe.Stop()` and `_listener.Start()`, any other process or a parallel test run can bind it. When that happens `Start` throws `HttpListenerException`, and xUnit reports every test in the class as failed because the class fixture could not be built. That failure says nothing about `Prefs.ProbeLklasAsync`, which is what the tests are meant to check.

The second weakness is in `ServeAsync`. The loop accepts a context and then does everything else inline: it resolves the path, reads the file, sets the status, writes the body and closes the response. It only catches failures of `GetContextAsync`. The probe may give up on a request early, for example after it has already decided from the status or after a timeout. In that case `WriteAsync` or `Close` throws, typically `HttpListenerException` or `IOException`. That exception leaves the while loop and faults the task started with `_ = Task.Run(ServeAsync)`, and nobody observes it. The listener keeps listening but nothing accepts contexts any more. The remaining theories then hang until the probe's own timeout and fail with a misleading message. Handling requests strictly in sequence also means one slow response holds up every other request. That matters because the probe walks up folders and may issue several requests per call.

For the port race I want a bounded retry rather than a different way of choosing ports. The probe-then-bind trick is the only simple way to give `HttpListener` a free port, since it cannot bind to port 0 itself. So the constructor builds a fresh `HttpListener` per attempt. It tries to start it and, on `HttpListenerException`, closes it and tries again with a new port. The exception filter `when (attempt < 5)` lets the fifth failure propagate, so a machine that really cannot bind still fails loudly instead of looping forever. A listener whose prefix list has been used cannot be reused cleanly, which is why the field loses its `new()` initializer. It becomes a readonly field assigned in the constructor, together with `Origin`, only after `Start` succeeds. Both are assigned only on the path that reaches `break`, so they are definitely assigned after the loop.

For the serving loop I considered just wrapping the existing body in a try/catch and keeping it sequential. That keeps the loop alive but still lets one stuck response block the rest. Instead the loop now only accepts a context and hands it to a static `RespondAsync` on its own task. The response logic moves there unchanged, including stripping the `/lms/` prefix, the fallback manifest for `/lain/manifest.webmanifest`, and the 404 versus 200 choice. It is wrapped in a try whose catch is limited to `HttpListenerException`, `IOException` and `ObjectDisposedException`. Those are the errors a dropped client or a fixture being disposed can cause. A bug in the handler itself, say a wrong path, should not be swallowed quietly. In the catch the response is aborted, and that call is itself guarded, because aborting after the listener is closed can throw too. `IOException` is already available through the existing `System.IO` import, so no new using is needed.

Shutdown behaviour stays as it was. `Dispose` still closes the listener, `GetContextAsync` then throws, and the bare catch returns from `ServeAsync`. Handlers still running at that moment now end in the guarded catch instead of faulting unobserved.

Two examples. A request for `/lms/ujian/manifest.webmanifest` today becomes path `/ujian/manifest.webmanifest` and gets the stub file with status 200 if it exists. After the change the result is identical, only produced on a separate task. A request for `/kosong/manifest.webmanifest` whose client hangs up before the 404 is closed today throws out of `ServeAsync`, and the next request, say for `/lain/manifest.webmanifest`, is never answered. After the change that request is aborted inside `RespondAsync`, and the `/lain` request still gets the Kasir manifest with 200.

The existing theories keep their inline data and their assertions exactly as they are. I add one fact that starts two probes at once, one against the origin root and one against `/lms/ujian/`, then awaits both and asserts each is successful with the same "LKLAS terdeteksi. Alamat ini bisa dipakai." message. I do not assume the concrete task type `ProbeLklasAsync` returns. The test only awaits each call once and deconstructs it the way the theories already do.

To be honest about what the test pins down: a sequential server would also pass it, just more slowly. What it does fix in place is that overlapping requests from the same fixture are answered correctly and independently. A regression where concurrent handling mixes up responses, for example through a captured loop variable, would show up as the wrong message. The port-race retry is not forced by any test, because that would need an external process to steal the port. It is a robustness fix verified by reading the constructor.

@@ -11,18 +11,34 @@
 // Menyajikan stubs/lklas di / dan di /lms/ pada port loopback, seperti server statis sekolah.
 public sealed class LklasServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
     public string Origin { get; }
 
     public LklasServer()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Origin = $"http://localhost:{port}";
-        _listener.Prefixes.Add(Origin + "/");
-        _listener.Start();
+        // Port dari probe bisa direbut proses lain sebelum HttpListener mulai; coba lagi dengan port baru.
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var origin = $"http://localhost:{port}";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(origin + "/");
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+                continue;
+            }
+            _listener = listener;
+            Origin = origin;
+            break;
+        }
         _ = Task.Run(ServeAsync);
     }
 
@@ -33,6 +49,15 @@
         {
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
+            // Tiap permintaan dilayani sendiri agar probe yang paralel tidak saling menunggu.
+            _ = Task.Run(() => RespondAsync(ctx, dir));
+        }
+    }
+
+    private static async Task RespondAsync(HttpListenerContext ctx, string dir)
+    {
+        try
+        {
             var path = ctx.Request.Url!.AbsolutePath;
             if (path.StartsWith("/lms/", StringComparison.Ordinal)) path = path[4..];
             var file = Path.Combine(dir, path.TrimStart('/'));
@@ -44,6 +69,11 @@
             ctx.Response.StatusCode = body is null ? 404 : 200;
             if (body is not null) await ctx.Response.OutputStream.WriteAsync(body);
             ctx.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            // Klien memutus koneksi atau server sedang ditutup; jangan sampai loop penerima ikut mati.
+            try { ctx.Response.Abort(); } catch { }
         }
     }
 
@@ -67,6 +97,19 @@
         Assert.Equal("LKLAS terdeteksi. Alamat ini bisa dipakai.", message);
     }
 
+    [Fact]
+    public async Task AnswersOverlappingProbes()
+    {
+        var first = Prefs.ProbeLklasAsync(_server.Origin);
+        var second = Prefs.ProbeLklasAsync(_server.Origin + "/lms/ujian/");
+        var (okFirst, messageFirst) = await first;
+        var (okSecond, messageSecond) = await second;
+        Assert.True(okFirst, messageFirst);
+        Assert.True(okSecond, messageSecond);
+        Assert.Equal("LKLAS terdeteksi. Alamat ini bisa dipakai.", messageFirst);
+        Assert.Equal("LKLAS terdeteksi. Alamat ini bisa dipakai.", messageSecond);
+    }
+
     [Theory]
     [InlineData("/kosong")] // tanpa manifest
     [InlineData("/lain")]   // manifest bukan LKLAS
